The stored site name list drifts away from the drawing. If a site is deleted in the drawing and then added again through addSite, its name is stored twice. If a site was created in the drawing directly, asking addSite for it leaves it missing from the list. A list handed to setSiteList is also not tied to the drawing that is active at that moment, so it can count as another drawing's. After addSite runs, a stored, non-empty list for the active drawing should name exactly that drawing's sites, whether or not a site was created.

addSite already walks the sites of the drawing and compares their names, but it uses that walk only to decide whether the wanted name exists. When the name is absent it creates the site and appends that one name to the stored list. The append assumes that the stored list was accurate beforehand, and nothing guarantees that: sites can be deleted, renamed or created in the drawing by other means after the list was stored.

Take a stored list of Site A and Site B for the active drawing, where Site B has since been deleted in the drawing. Calling addSite with Site B finds only Site A, creates the site and appends, so the list becomes Site A, Site B, Site B. With the new lines the walk gathers Site A, the creation adds Site B, and the stored list is refilled as Site A, Site B.

The opposite drift is quieter. Suppose the stored list holds Site A and someone creates Site C directly in the drawing. Calling addSite with Site C finds it, sets exist and breaks out, and the list is never touched, so it still holds Site A alone even though the method has just seen Site C. Collecting every name and refreshing in both outcomes gives Site A, Site C, while the return value stays false because nothing was created.

The second cause sits in setSiteList, which stores the list but says nothing about siteNameListDb. Only the code that reads all names from the drawing records the database, on a separate line after calling the setter. If that read happened in one drawing and a list is then set while a second drawing is active, the list is still attributed to the first. The test in addSite then rejects it in the second drawing and accepts it in the first, which is backwards. Recording the database inside the setter keeps the two statics together and makes the separate assignment redundant.

I could merely check whether the name is already in the list before appending. That stops the duplicate but leaves deleted names in place and does nothing for a site that already exists. Dropping the stored list whenever addSite runs would also be correct, but it throws away names that the method has just read and changes what getSiteList returns afterwards. Using the names already in hand costs only the loss of the early break, so the loop now visits every site even after a match.

I refill the existing list rather than swap in a new one, because code that obtained it through getSiteList sees an added name today and should keep seeing it. The condition around the update stays as it is: a missing or empty list, or one for another drawing, is left alone. I also move the update below the commit, so that an exception from Site.Create or from the commit itself leaves the stored names untouched. The new name goes at the end, as it does now.

The setter needs some care. Today it works with no document active, and a caller may well use it to clear the list at such a moment, so it must not start failing there. It therefore records null for the database when there is no active document, and that never equals the database of a real drawing. One consequence callers can notice is that a non-empty list they set is now accepted as belonging to the active drawing, where previously that depended on which drawing was last read.

Tests need a running Civil 3D session. They should pin down the delete-then-add case with no duplicate, the already-existing case where the method returns false but the list gains the name, and a list set in one drawing staying untouched by addSite in another. The comparison of names remains exact and case-sensitive. A site deleted in the drawing without any later addSite call can still linger in the stored list; settling that would mean revisiting when the list is read at all, which I leave out here.

@@ -59,6 +59,10 @@
         public static void setSiteList(List<string> input)
         {
             siteNameList = input;
+            // The list is taken to describe the drawing that is active now. With no drawing open
+            // there is nothing to tie it to, so null is recorded and no drawing will match.
+            Autodesk.AutoCAD.ApplicationServices.Document activeDoc = Application.DocumentManager.MdiActiveDocument;
+            siteNameListDb = activeDoc == null ? null : activeDoc.Database;
         }
 
         public static void test(object e)
@@ -341,6 +345,8 @@
             CivilDocument doc = CivilApplication.ActiveDocument;
             bool AddSite = false;
             bool exist = false;
+            // Every site name in the drawing, including the one created below.
+            List<string> siteNames = new List<string>();
 
             // Start a transaction
             using (Transaction acTrans = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
@@ -361,8 +367,9 @@
                             if (site1.Name == sitename)
                             {
                                 exist = true;
-                                break;
                             }
+                            // No early exit on a match, the stored list needs all the names.
+                            siteNames.Add(site1.Name);
                         }
                     }
                 }
@@ -371,18 +378,21 @@
                 if (exist == false)
                 {
                     Site.Create(doc, sitename);
-                    // Keeps the stored site list in step with the drawing, so a later call to
-                    // GetAllSitesNamesRetrieveAllIfNullOrEmpty sees the new site without reading
-                    // the drawing again. A missing or empty stored list is left so, and the next
-                    // read takes every site from the drawing.
-                    if (getSiteList() != null && getSiteList().Count != 0 && siteNameListDb == Application.DocumentManager.MdiActiveDocument.Database)
-                    {
-                        getSiteList().Add(sitename);
-                    }
+                    siteNames.Add(sitename);
                     AddSite = true;
                 }
 
                 acTrans.Commit();
+            }
+
+            // Refills the stored site list with the names just read, so sites deleted, renamed or
+            // created in the drawing since it was stored are corrected too, even when no site was
+            // added here. A missing or empty stored list is left so, and the next read takes every
+            // site from the drawing. The list is refilled in place because callers may hold it.
+            if (getSiteList() != null && getSiteList().Count != 0 && siteNameListDb == Application.DocumentManager.MdiActiveDocument.Database)
+            {
+                getSiteList().Clear();
+                getSiteList().AddRange(siteNames);
             }
 
             return AddSite;
@@ -427,7 +437,6 @@
                 }
                 //Store Site List
                 setSiteList(new List<string>(allSites));
-                siteNameListDb = Application.DocumentManager.MdiActiveDocument.Database;
                 return allSites;
             }
         }
